Cancelling a WireGuard connection while its set-up is still running has no effect until the set-up is finished. The adapter is still configured and brought up, and only monitoring then reacts, so a user who cancels can briefly get a tunnel they no longer want. A cancelled set-up should go no further than the step it is in, end in Disconnected like a failed one, and return without starting monitoring. An information log entry should say how far it got. Set-ups that are not cancelled, or have no cancellation source, must behave as they do now.

Run is a blocking call: its summary says it brings the tunnel up and returns when monitoring ends, either because the tunnel goes down or because the source is cancelled. That promise is only kept by the monitoring half. The set-up half is a sequence of calls into the adapter service, and nothing between SetConfiguration and the step before it, or between SetAdapterState and the step before that, looks at the source. Each step is guarded only by whether the previous one succeeded.

The consequence follows directly. Suppose the source is cancelled while the adapter is being initialised, and that step succeeds. Today SetConfiguration runs, then SetAdapterState is called with WIREGUARD_ADAPTER_STATE_UP, and then StartMonitoring is entered with a source that is already cancelled. The tunnel comes up purely so that it can be taken down. With the check in place, the same input stops after the initialisation: neither SetConfiguration nor SetAdapterState is called, and Run returns. If the cancellation lands during SetConfiguration instead, the configuration is written but the adapter is never asked to go up.

I want the check at the boundaries between steps, because that is where it can be honoured cleanly. The adapter service calls take no token in these lines, so a step in progress cannot be interrupted from here; the most Run can do is decline to start the next one. Throwing an OperationCanceledException would be the other obvious route, but callers get a plain return when a set-up fails, and a new exception type coming out of a cancelled Run would be an unwelcome surprise. Stop followed by return is the pattern the failure branches already follow, and the summary already promises Disconnected through Stop for them.

Three boundaries need the same decision, so one small private method holds it: if the source is cancelled, write the information entry with the step just completed, call Stop, and report true so that Run returns. It reads IsCancellationRequested on the source rather than fetching its Token, since Token throws once a source has been disposed while the flag can still be read. The source parameter is optional and defaults to null; the property pattern does not match null, so a call without a source gets false at every boundary and proceeds exactly as before.

The third check sits directly before StartMonitoring. Monitoring does end on cancellation, so this one is less about correctness than about not starting it for a connection that has already been given up. It also makes the outcome the same whichever step the cancellation falls in: stopped, with no monitoring begun.

Cancellation can still arrive just after a check has passed. That window cannot be closed from here, but it shrinks to a single step, and a cancellation slipping past the last check is picked up by monitoring as today. The order at each boundary matters too: a step that fails is still reported as a failure with its diagnostic line, even if the source is cancelled at the same moment, because the check comes after the success test. I do not want cancellation to hide a real error code.

Two things have to be confirmed in the rest of the class. Stop may also be called by whoever cancels, so it probably has to tolerate a second call; the connector is registered as a singleton, so leftover state would carry into the next connection. The early returns must also still pass through the release of the configuration buffer just above the monitoring call, which is probably in a finally block. The summary needs to mention cancelled set-ups as well.

A test should use a fake adapter service that cancels the source inside SetConfiguration and returns success, then assert that SetAdapterState is never called with the up state and that the connector ends in Disconnected. A companion case with a null source should see both calls made, in order, and monitoring entered.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Blocks like the other connectors' Run: it brings the tunnel up and returns when monitoring ends, that is
     /// when the tunnel goes down or the source is cancelled. A failed set-up ends in Disconnected through Stop.
+    /// So does a set-up whose source is cancelled on the way: the step in progress is completed, the next one
+    /// is not started and monitoring does not begin.
     /// </summary>
     public void Run(WireGuardSettings settings, ConnectRequest request, int retryCount, CancellationTokenSource? cancellationTokenSource = null)
     {
@@ -34,11 +36,22 @@
                 return;
             }
 
+            if (StopSetupIfCancelled(cancellationTokenSource, "initialising the adapter"))
+            {
+                return;
+            }
+
             var setConfigurationResponse = _wireGuardAdapterService.SetConfiguration(_adapterHandle, config.Data, config.TotalSize);
             if (!setConfigurationResponse.Success)
             {
                 _logCollector.AddDiagnosticLogLine($"Failed to set wireguard configuration. Error code: {setConfigurationResponse.ErrorCode}");
                 Stop();
+                return;
+            }
+
+            // Last point at which a cancelled connection can be given up without the tunnel ever coming up.
+            if (StopSetupIfCancelled(cancellationTokenSource, "setting the configuration"))
+            {
                 return;
             }
 
@@ -64,6 +77,28 @@
             Marshal.FreeHGlobal(config?.Data ?? IntPtr.Zero);
         }
 
+        if (StopSetupIfCancelled(cancellationTokenSource, "bringing the adapter up"))
+        {
+            return;
+        }
+
         StartMonitoring().GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Ends the set-up through Stop when the source was cancelled while a step was running.
+    /// Returns true when it did, in which case the caller must not go on to the next step.
+    /// </summary>
+    private bool StopSetupIfCancelled(CancellationTokenSource? cancellationTokenSource, string completedStep)
+    {
+        // The flag stays readable on a disposed source, whereas its Token would throw.
+        if (cancellationTokenSource is not { IsCancellationRequested: true })
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Stopping WireGuard connection set-up. Operation has been cancelled after {CompletedStep}", completedStep);
+        Stop();
+        return true;
+    }
 }
